Setting a user's main device address goes wrong when more than one of the user's addresses is already flagged as main. Every other flag is cleared, but only one of those addresses has its work shift assignments moved; the rest keep pointing to an address that is no longer main. If the requested address is itself already flagged, the call can fail outright and save nothing. The requested address should end up as the only main one, with assignments from all former main addresses moved to it. Areas using functional device addresses must stay untouched, and the ordinary case must behave as before.

SetMainDeviceAddressForUser does two jobs in one save. It walks the user's addresses and corrects the IsUserMainDeviceAddress flag on each, then it repoints the user's work shift assignments from the former main address to the new one. The two halves communicate through two integers, oldMainDeviceAddressId and newMainDeviceAddressId, which start at 0 and are filled in only when a flag actually changes. That handover is where the trouble sits.

The loop is written to cope with any number of flagged addresses: each one that is main and is not the requested one gets its flag cleared. But the id it records goes into a single variable, so a second cleared address overwrites the first. The assignment query then compares against that one value. The flag half tolerates several main addresses and the assignment half does not.

The other integer has a different flaw. newMainDeviceAddressId is set only inside the branch that turns the flag on, which is guarded by the address not being main yet. If the requested address is already main, the variable stays 0. That is harmless as long as no other address is main, because then the old id is 0 too and the query probably matches nothing. It stops being harmless once another flagged address gives the old id a real value.

Take a user with addresses 5, 7 and 9, where 5 and 9 are both flagged and 7 is requested. Today the loop clears 5 and records 5, then clears 9 and records 9, assuming it reads them in that order. Only assignments on 9 move to 7. Assignments on 5 stay on 5, which has just lost its flag. Repeating the call does not repair this, because 5 is no longer main and so is not recorded as an old address again. With the ids collected in a list, the list holds 5 and 9 and the assignments on both go to 7.

Now take a user with 5 and 7 both flagged and 7 requested. Today the old id becomes 5 and the new id stays 0. If there is an assignment on 5 in an area that does not use functional device addresses, the code looks up the device address whose id is 0, and Single throws, since there is almost certainly no such row. SaveChanges is never reached, so the flag on 5 is not cleared in the database either, and repeating the call fails in the same way. After the change, 5 is in the list, the target is the loaded address 7, and the assignment moves without any lookup by id.

A user can end up with two main addresses quite easily. Two calls that overlap, one asking for 7 and one for 9 while 5 is main, can each read the same starting state, each clear 5 and each flag their own address. I see nothing in this method that would prevent that. Whether other code can also set the flag still has to be checked, but the loop already treats several flagged addresses as possible, so the second half should accept the same input.

The cure for the new id is to stop deriving it from the flag change. The method already calls Single for the requested id on the user's addresses purely as a check and throws the result away. I keep that result as newMainDeviceAddress. It still throws for an id that does not belong to the user, before any flag is touched, and it gives me the entity the assignments have to point to whether or not its flag needs changing. Because it comes from the same context, the loop works on that same tracked instance.

For the old side I replace the integer with a List<int> of ids. An empty list now says plainly that nothing lost its flag, which removes the use of 0 as a stand-in for no address. I considered running the assignment move inside the loop, once per cleared address, which would also have fixed the overwrite. I prefer collecting first: the flags are all settled before any assignment is touched, and there is one assignment query however many addresses were cleared.

I also considered simply initialising newMainDeviceAddressId to deviceAddressId. That would cure the exception in the second example but not the lost assignments in the first, and it would still fetch the target again for every assignment. Holding the entity solves both more directly. Rejecting a user with several main addresses would be worse still, since this method is the natural place to bring such a user back to a single one.

The moving of assignments becomes a small private method that takes the context, the user id, the source ids and the target address. It filters on the user and on the source ids containing the assignment's address id, which Entity Framework translates for an in-memory collection of integers. It does not save; the caller still does that once, so flags and assignments continue to be written together. Keeping it private and static means nothing changes in what the class offers to others.

The rule about functional device addresses must survive exactly. An assignment whose area has UsesFunctionalDeviceAddresses set keeps the address it has, even when that address loses its main flag. I keep the test inside the loop, on the same property path as today, and do not fold it into the query. That way the only difference in the selection is that it covers all the cleared addresses.

The ordinary cases should come out as they do now. With 5 main, 7 not, and 7 requested, the list holds just 5 and the target is 7, so the same assignments move to the same place. With 7 already the only main address, the list is empty, the query matches no assignment, and no flag changes. With no main address at all, 7 is flagged and nothing moves, as before. The summary comment describes a single old id and a single new id, and the comment about 0 describes the variables that go away, so both have to be rewritten with the code.

One consequence deserves a look. When a user has assignments on both 5 and 9, they now both end up on 7. If the database has a rule against two assignments in the same shift sharing a user and an address, the save could be refused. I doubt such a rule exists, and a user doubly assigned to one shift would be odd data to begin with, but the constraints on work shift assignments should be checked.

Tests should pin down the two failing shapes first: 5 and 9 flagged with 7 requested, asserting that assignments from both land on 7 and only 7 is flagged; and 5 and 7 flagged with 7 requested, asserting that the call succeeds and the assignment on 5 moves. Beside those I want the plain switch from 5 to 7, an assignment in an area with functional addresses that stays put, another user's assignment on a cleared address that is left alone, and an id outside the user's addresses that still throws with no flag changed.

@@ -21,11 +21,13 @@
     public partial class SystemSetupRepository : Repository
     {
         /// <summary>
-        /// Sets the flags in one pass over the user's addresses, then moves the user's work shift
-        /// assignments to the new main address. Example: the user has address 5 (main) and 7, and 7
-        /// is requested. Address 5 is cleared and becomes the old id, and 7 is flagged and becomes
-        /// the new id. Assignments on 5 whose area does not use functional addresses then point to
-        /// 7.
+        /// Makes the requested address the user's only main address, then moves the user's work
+        /// shift assignments from every address that lost the flag to the requested one.
+        /// Assignments whose area uses functional addresses stay where they are. Example: the user
+        /// has address 5 (main) and 7, and 7 is requested. Address 5 is cleared, 7 is flagged and
+        /// the assignments on 5 then point to 7. More than one address may be flagged beforehand:
+        /// with 5, 7 and 9 all main and 7 requested, 5 and 9 are cleared and the assignments on
+        /// both then point to 7.
         /// </summary>
         public virtual DeviceAddressDataContract SetMainDeviceAddressForUser(int deviceAddressId, int userId)
         {
@@ -33,13 +35,14 @@
             {
                 var deviceAdresses = context.DeviceAddresses.Where(item => item.User.Id == userId);
                 // Single throws for an id that is not among the user's addresses, before any flag
-                // is changed.
-                deviceAdresses.Single(item => item.Id == deviceAddressId);
-
-                // A value of 0 means no address changed in that direction. For example, both stay
-                // 0 when the requested address is already main and no other address is.
-                var oldMainDeviceAddressId = 0;
-                var newMainDeviceAddressId = 0;
+                // is changed. The entity is kept as the target for the assignments, whether or not
+                // it is already flagged as main.
+                var newMainDeviceAddress = deviceAdresses.Single(item => item.Id == deviceAddressId);
+
+                // Collects every address that loses the flag, because more than one can be flagged.
+                // Stays empty when no address other than the requested one is main.
+                var oldMainDeviceAddressIds = new List<int>();
+
                 // Enumerating runs the query. The context tracks the loaded entities, so the flag
                 // changes are written by the SaveChanges below.
                 foreach (var deviceAddress in deviceAdresses)
@@ -49,29 +52,19 @@
                     if (deviceAddress.IsUserMainDeviceAddress && deviceAddress.Id != deviceAddressId)
                     {
                         deviceAddress.IsUserMainDeviceAddress = false;
-                        oldMainDeviceAddressId = deviceAddress.Id;
+                        oldMainDeviceAddressIds.Add(deviceAddress.Id);
                     }
                     
                     //set new main device address
                     if (!deviceAddress.IsUserMainDeviceAddress && deviceAddress.Id == deviceAddressId)
                     {
                         deviceAddress.IsUserMainDeviceAddress = true;
-                        newMainDeviceAddressId = deviceAddress.Id;
                     }
                 }
 
-                //update existing active assignments
-                foreach (var workShiftAssignment in context.WorkShiftAssignments.Where(assignment => assignment.DeviceAddress.Id == oldMainDeviceAddressId && assignment.User.Id == userId))
-                {
-                    // Assignments in areas that use functional device addresses keep the address
-                    // they already have.
-                    if (!workShiftAssignment.WorkShift.AssignmentArea.UsesFunctionalDeviceAddresses)
-                    {
-                        // Runs only when an old main address was found; the requested address
-                        // is one of the user's own (checked above).
-                        workShiftAssignment.DeviceAddress = context.DeviceAddresses.Single(deviceAddress => deviceAddress.Id == newMainDeviceAddressId);
-                    }
-                }
+                // Every address that lost the flag hands over its assignments, also when the
+                // requested address was already main before this call.
+                MoveWorkShiftAssignmentsToDeviceAddress(context, userId, oldMainDeviceAddressIds, newMainDeviceAddress);
 
                 // Flag changes and assignment moves are written together in one save.
                 context.SaveChanges();
@@ -79,6 +72,33 @@
                 // The requested address is the user's own (checked above) and is now flagged as
                 // main.
                 return DeviceAddressConverter.Convert(context.DeviceAddresses.Single(item => (item.Id == deviceAddressId && item.IsUserMainDeviceAddress)));
+            }
+        }
+
+        /// <summary>
+        /// Points the user's work shift assignments on any of the source addresses to the target
+        /// address. The target must be loaded through the same context. Only tracked entities are
+        /// changed here; the caller saves, so the moves are written together with its own changes.
+        /// An empty list of source ids matches no assignment.
+        /// </summary>
+        private static void MoveWorkShiftAssignmentsToDeviceAddress(
+            Context context,
+            int userId,
+            IEnumerable<int> sourceDeviceAddressIds,
+            DeviceAddress targetDeviceAddress)
+        {
+            var workShiftAssignments = context.WorkShiftAssignments.Where(assignment =>
+                assignment.User.Id == userId &&
+                sourceDeviceAddressIds.Contains(assignment.DeviceAddress.Id));
+
+            foreach (var workShiftAssignment in workShiftAssignments)
+            {
+                // Assignments in areas that use functional device addresses keep the address they
+                // already have.
+                if (!workShiftAssignment.WorkShift.AssignmentArea.UsesFunctionalDeviceAddresses)
+                {
+                    workShiftAssignment.DeviceAddress = targetDeviceAddress;
+                }
             }
         }
 
